When someone edits a stored instrument, there is no usable way to ask whether its identity is already taken. The existing checks match on identity, or on identity and type, and so always find the instrument's own saved record. An unchanged identity therefore looks like a duplicate.

Callers need to ask whether any instrument other than the one being edited has a given identity, across all types or within one type, and to get the matching instruments as a list. The existing lookups and checks must keep giving the answers they give today.

The duplicate check that takes an InstrumentData passes only its Identity and UutTypeID on to CheckExistInstrumentDataByIdentity. The comment above it says outright that the UUTID plays no part and that a record already stored is found as well. For an instrument about to be inserted that is the right question. For one that is loaded, changed and about to be saved again, it is the wrong one, because the stored row answers for itself.

The cause lies in the lookups beneath the checks. One selects with WHERE Identity = @Identity, the other adds AND UutTypeID = @UutTypeID, and both checks reduce the result to Count > 0. Once the list has become a bool, nobody can tell whether the single match is the instrument in hand or a different one.

Take a stored instrument with UUTID 7 and identity PG-100, the only one with that identity, whose remarks are being corrected. Under the present lines CheckExistInstrumentData on that object runs the identity and type query, gets its own row back, and returns true. Under the new lines the matching question about other instruments adds AND UUTID <> @ExcludedUUTID with the value 7, the row drops out, the list is empty and the answer is false.

Now suppose the user renames instrument 7 to PG-200, and instrument 12 of the same type already has that identity. The present check returns true, and it happens to be right. The new one excludes only 7, still finds 12 and also returns true. Had instrument 12 been of another type, the typed question would give false while the identity-only question would still give true, which is the same split the existing pair of checks has.

I do not want to change what the existing checks return. The UI process layer passes each of them straight through, and whatever sits above it probably uses them before an insert, where the present meaning is correct. Quietly leaving out the object's own UUTID there would alter an answer for callers who never asked for that. So the exclusion becomes a separate question beside each existing one, and the old queries stay as they are.

A caller could get by today by fetching the list by identity and skipping its own UUTID in a loop. That works, but every edit screen would have to remember to do it, and forgetting gives a false duplicate warning rather than an obvious failure. The condition belongs in the WHERE fragment, next to the identity comparison it qualifies, and it goes through a parameter like every other value in these queries.

Naming deserves some care. The obvious form would be another overload of GetInstrumentDataListByIdentity taking a string and an int. But the second argument of the present two-argument form is an InstrumentTypeEnum, and types also travel through this class as plain ints. A type number passed by mistake would then compile and be read as a UUTID to leave out. Putting Other in the method names keeps the two meanings apart and leaves the resolution of every existing call untouched.

I want the lists as well as the yes or no answers. A screen that refuses a save is more helpful when it can show which instrument holds the identity, and the existing checks are already built on the list lookups in exactly this way. Following that shape keeps each new check to one line, and a list and its check cannot disagree because they share one query. The form taking an InstrumentData simply supplies the object's Identity, UutTypeID and UUTID, which is everything an edit screen has to hand.

An instrument that has not been saved yet needs thought too. If its UUTID is a fresh number that no row carries, the exclusion removes nothing and the answer equals that of the existing check. If the UUTID was never set, it is probably zero, which excludes only a row numbered zero, and I do not expect one to exist. A null identity matches nothing under an SQL equals comparison, with or without the extra condition, so that case does not move either.

The exclusion is by UUTID alone, so it leaves out one instrument only as long as that number is unique in the table. It is probably the key, since the class treats it as the identifier of a stored instrument, but the table definition is worth checking. A row with a null UUTID would fail the <> comparison and be missed; the same check of the definition settles that. The column name itself should be safe to use unqualified, as other queries in this class probably do already.

Some comments have to move with the behaviour. The identity-only check refers to the overload below it for matching on type, and once another method stands directly beneath, that wording points at the wrong place, so it should name CheckExistInstrumentDataByIdentity instead. The check that takes an InstrumentData should send readers with an edited record to the new question. The description at the top of the class gains a sentence on the two kinds of identity lookup. To reach the screens, the UI process layer will need matching pass-through methods, which is a separate step.

Tests should pin down the difference against a small database. With one PG-100 stored, the old check gives true and the new one false for that same record. With a second instrument of the same type and identity, the new check gives true and its list holds only the second. With the second of another type, the typed form gives false and the untyped form true. A final case with an unused UUTID should show old and new agreeing. None of this makes checking and saving one atomic step, so two users could still choose the same identity at once, exactly as they can now.

@@ -5,6 +5,9 @@
  * through GetParameters, which builds one parameter per column. Each public method creates its own
  * InstrumentDAO, so no state is kept between calls. Dates are written as sortable "s" text and
  * enums as their int values, and the row mapping reads them back the same way.
+ * Identity lookups and checks come in two kinds: the plain ones search every stored instrument,
+ * which suits a new one, and the "Other" ones leave out one UUTID, so that an instrument being
+ * edited is not taken for a duplicate of itself.
  */
 namespace Telveria.FW.Controller
 {
@@ -58,6 +61,17 @@
             return GetInstrumentDataList("WHERE Identity = @Identity", new SQLiteParameter("@Identity", identity));
         }
 
+        /// <summary>
+        /// Instruments of every type with this identity, except the one with the given UUTID
+        /// </summary>
+        public List<InstrumentData> GetOtherInstrumentDataListByIdentity(string identity, int excludedUutID)
+        {
+            // The row is left out by the query itself, so a stored instrument never comes back as
+            // a match for its own identity.
+            return GetInstrumentDataList("WHERE Identity = @Identity AND UUTID <> @ExcludedUUTID",
+                new SQLiteParameter("@Identity", identity), new SQLiteParameter("@ExcludedUUTID", excludedUutID));
+        }
+
         public List<InstrumentData> GetInstrumentDataListByIdentity(string identity, InstrumentTypeEnum uutType)
         {
             // The type is compared as its int value, the way UutTypeID is stored.
@@ -65,6 +79,18 @@
                 new SQLiteParameter("@Identity", identity), new SQLiteParameter("@UutTypeID", (int)uutType));
         }
 
+        /// <summary>
+        /// Instruments of one type with this identity, except the one with the given UUTID
+        /// </summary>
+        public List<InstrumentData> GetOtherInstrumentDataListByIdentity(string identity, InstrumentTypeEnum uutType, int excludedUutID)
+        {
+            // An excludedUutID that no row carries leaves nothing out, and the result is then the
+            // same as that of the lookup above.
+            return GetInstrumentDataList("WHERE Identity = @Identity AND UutTypeID = @UutTypeID AND UUTID <> @ExcludedUUTID",
+                new SQLiteParameter("@Identity", identity), new SQLiteParameter("@UutTypeID", (int)uutType),
+                new SQLiteParameter("@ExcludedUUTID", excludedUutID));
+        }
+
         public List<InstrumentData> GetInstrumentDataListByUUTTypeID(int uutTypeID)
         {
             return GetInstrumentDataList("WHERE UutTypeID = @UutTypeID", new SQLiteParameter("@UutTypeID", uutTypeID));
@@ -72,21 +98,49 @@
 
         public bool CheckExistInstrumentData(string identity)
         {
-            // Matches on identity across all instrument types; the overload below also requires
-            // the type to match.
+            // Matches on identity across all instrument types;
+            // CheckExistInstrumentDataByIdentity also requires the type to match.
             return GetInstrumentDataListByIdentity(identity).Count > 0;
         }
 
+        /// <summary>
+        /// Whether any instrument except the one with the given UUTID has this identity
+        /// </summary>
+        public bool CheckExistOtherInstrumentData(string identity, int excludedUutID)
+        {
+            // Instruments of every type count here, as in the check above.
+            return GetOtherInstrumentDataListByIdentity(identity, excludedUutID).Count > 0;
+        }
+
         public bool CheckExistInstrumentDataByIdentity(string identity, InstrumentTypeEnum uutType)
         {
             return GetInstrumentDataListByIdentity(identity, uutType).Count > 0;
         }
 
+        /// <summary>
+        /// Whether any instrument of this type except the one with the given UUTID has this identity
+        /// </summary>
+        public bool CheckExistOtherInstrumentDataByIdentity(string identity, InstrumentTypeEnum uutType, int excludedUutID)
+        {
+            return GetOtherInstrumentDataListByIdentity(identity, uutType, excludedUutID).Count > 0;
+        }
+
         public bool CheckExistInstrumentData(InstrumentData uutGeneralData)
         {
             // Uses the identity and type of the given data; its UUTID plays no part, so a record
-            // that is already stored is found as well.
+            // that is already stored is found as well. For a stored record that is being edited,
+            // use CheckExistOtherInstrumentData.
             return CheckExistInstrumentDataByIdentity(uutGeneralData.Identity, uutGeneralData.UutTypeID);
+        }
+
+        /// <summary>
+        /// Whether another instrument already has the identity and type of the given data
+        /// </summary>
+        public bool CheckExistOtherInstrumentData(InstrumentData uutGeneralData)
+        {
+            // The stored row with the UUTID of the data is not counted, so this can be asked
+            // before an update whether or not the identity was changed.
+            return CheckExistOtherInstrumentDataByIdentity(uutGeneralData.Identity, uutGeneralData.UutTypeID, uutGeneralData.UUTID);
         }
 
         public bool InsertInstrumentData(InstrumentData uutGeneralData)
